The amber marker in the "Retiro" cell looks the same whether a reservation coincides with one calendar event or with several, so staff must open each tooltip to find the busiest dates. When a reservation has more than one event, the marker should show how many, up to nine, and a plus sign beyond that. Reservations with a single event should keep the exclamation mark.

The painting code draws a fixed "!" inside the amber circle, with a bold font and centring flags. The header comment says that SetEvents keeps a map from reservation id to occurrences, so the number of events per reservation is already known; it just never reaches the circle. A row with one event and a row with four look identical, and the difference only comes out in the tooltip text. Since the marker exists so that somebody scanning the grid can pick out rows to review, the count belongs in it.

I keep the circle as it is and change only the character inside it. The text comes from a small private method that takes the row index, reads the "Reserva" cell and looks up the stored occurrences. The alternative is to draw a separate badge or put the number beside the circle, but that needs more room in the cell, and the space reserved when formatting would then have to agree with a wider drawing. One character in the same rectangle, with the same font, colour and flags, avoids that coupling. Keeping "!" for a single event is deliberate too: a lone "1" says less than a warning sign.

The upper limit needs a choice. The text is centred on a single line in a rectangle only as wide as the circle, and two bold digits, or something like "9+", would probably be cramped or cut off in short rows. So two to nine show their digit, and anything above nine shows "+". A row with three occurrences shows "!" today and will show "3"; a row with twelve goes from "!" to "+". A row with one occurrence shows "!" both before and after. The exact number above nine is lost on the marker, which I accept, because "+" still says that there are many.

What gets counted is occurrences, not distinct event names. If the same event falls twice within one reservation, that counts as two. The lookup falls back to "!" when the id is not in the map. Rows without events have probably been turned away before this point, so the fallback is only there to keep the method safe by itself. An empty "Reserva" cell converts to an empty string, which the lookup handles without throwing. The digit is formatted with the invariant culture.

Nothing changes for the main form, which builds the indicator from the grid alone. The header comment says the circle holds "!", which would no longer be the whole truth, so it has to describe the three cases. A test should pin the boundaries: one occurrence gives "!", two gives "2", nine gives "9" and ten gives "+". It is also worth checking by eye that a digit sits well in the circle at the smallest row height the grid uses.

@@ -1,6 +1,7 @@
 /*
- * Marks reservation rows that have calendar events with an amber circle holding "!" in the
- * "Retiro" cell of a DataGridView, and builds the tooltip text for those rows. The constructor
+ * Marks reservation rows that have calendar events with an amber circle in the "Retiro" cell of
+ * a DataGridView, and builds the tooltip text for those rows. The circle holds "!" for a single
+ * event, the number of events from two to nine, and "+" above nine. The constructor
  * hooks the grid's CellFormatting, CellPainting and Disposed events. SetEvents replaces the map
  * from reservation id to occurrences and repaints the grid. Formatting and painting ask the same
  * Applies check, so the widened padding and the drawn marker always go together. Dispose unhooks
@@ -140,13 +141,28 @@
                 // The bold font is created for each paint and disposed right after use;
                 // PreserveGraphicsClipping makes the text honour the clip set above.
                 using (var marker = new Font(font, FontStyle.Bold))
-                    TextRenderer.DrawText(e.Graphics, "!", marker, circle, Color.FromArgb(24, 39, 61),
+                    TextRenderer.DrawText(e.Graphics, MarkerText(e.RowIndex), marker, circle, Color.FromArgb(24, 39, 61),
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
                         TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
             }
             finally { e.Graphics.Restore(state); }
             // Tells the grid not to paint the cell again, which would cover the marker.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text drawn inside the circle of a row. It is always one character, so it fits the same
+        /// circle whatever the number of events. Each occurrence counts, even when two of them
+        /// belong to the same event.
+        /// </summary>
+        private string MarkerText(int row)
+        {
+            List<CalendarOccurrence> matches;
+            string id = Convert.ToString(grid.Rows[row].Cells["Reserva"].Value);
+            // A single event keeps the plain warning sign, which says more than a lone "1".
+            if (!events.TryGetValue(id, out matches) || matches.Count < 2) return "!";
+            // Two digits would be cramped in the circle, so ten or more events share one sign.
+            return matches.Count > 9 ? "+" : matches.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         private void GridDisposed(object sender, EventArgs e) { Dispose(); }
